A zone code can tell whether it is valid, but a zone code constraint or a qualification, each holding several codes, cannot be asked the same question. Whoever sets one up has to walk its codes by hand. Callers should be able to ask either for a single yes or no covering all its codes, the main code included, without existing implementations having to change.

Validity exists today only at the level of a single code: `UKPostCode` and `ZoneNumber` are both an `IZoneCode` and each bring their own `isValid()`. The types that hold codes offer nothing comparable. The qualification hands out its extra codes through `getExtaCodes()` as a raw `java.util.List`, and the constraint ends with `getNodeZoneQualification`, which only looks up a qualification on a node. Anyone wanting to know whether such a holder is usable must loop, cast each element to `IZoneCode` and, for a qualification, remember that the main code is separate from the extra ones. That last step is easy to forget.

The obvious route is a new member on each interface, but that would oblige every implementer to supply it. `AbstractZoneCodeQualification` implements the qualification interface, and `AbstractZoneCodeConstraint` probably does the same for the constraint. Default interface bodies would avoid that, but they depend on a language version and runtime that I would have to confirm first. Extension methods give callers the same `x.hasValidCodes()` syntax, leave both interfaces as they are and need only members the interfaces already have. I give each holder its own small static class next to its interface, and keep the list walk in one internal helper, `allValid`, so the two answers cannot drift apart.

Take a constraint holding two codes, the first valid and the second not. At present the caller gets the list and has to work out the answer. With the new method, `allValid` passes the first code, stops at the second and returns false. Take a qualification with an invalid main code and one valid extra code: a loop over `getExtaCodes()` alone finds nothing wrong, whereas `hasValidCodes()` checks `getCode()` first and returns false without touching the extras.

The empty cases need a decision. A constraint with no codes returns true, because nothing in it is invalid, and the comment says so; whether an empty constraint makes sense is a separate question. A qualification is different, since its main code is what it is built around, so a missing main code returns false, while an empty list of extras does no harm. A null element inside a list counts as invalid. I do not treat a null list as empty: both getters are meant to return a list, but it still has to be checked that the implementations create theirs up front. Nothing calls the check automatically, so matching and penalties behave as before.

Tests should pin down a constraint with all codes valid, with one invalid code in last position, and with none. For the qualification they should cover an invalid main code with valid extras, a valid main code with an invalid extra, a valid main code without extras, and no main code at all. Using both `UKPostCode` and `ZoneNumber` would show that the check relies on nothing beyond `IZoneCode`.

@@ -80,6 +80,33 @@
     }
 
     /// <summary>
+    /// Validity check covering the zone codes of a constraint.
+    /// </summary>
+    public static class ZoneCodeConstraintExtensions
+    {
+        /// <summary>
+        /// Checks whether all zone codes of this constraint are valid. Without any zone codes the result is true.
+        /// </summary>
+        public static bool hasValidCodes(this IZoneCodeConstraint izcc)
+        {
+            return allValid(izcc.getZoneCodes());
+        }
+
+        internal static bool allValid(java.util.List l)
+        {
+            for (int i = 0; i < l.size(); i++)
+            {
+                IZoneCode izc = (IZoneCode)l.get(i);
+                if (izc == null || !izc.isValid())
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Qualification holding a main zone code and extra zone codes.
     /// </summary>
     [Signature("<Z::Lcom/draravan/jopt/member/unit/condition/workinghour/zone/IZoneCode;>Ljava/lang/Object;Lcom/draravan/jopt/member/unit/condition/IQualification;")]
@@ -113,4 +140,19 @@
         [Signature("()Ljava/util/List<TZ;>;")]
         java.util.List getExtaCodes();
     }
+
+    /// <summary>
+    /// Validity check covering the zone codes of a qualification.
+    /// </summary>
+    public static class ZoneCodeQualificationExtensions
+    {
+        /// <summary>
+        /// Checks whether the main zone code is set and valid and all extra zone codes are valid.
+        /// </summary>
+        public static bool hasValidCodes(this IZoneCodeQualification izcq)
+        {
+            IZoneCode izc = izcq.getCode();
+            return izc != null && izc.isValid() && ZoneCodeConstraintExtensions.allValid(izcq.getExtaCodes());
+        }
+    }
 }
